When a player taps a tank that cannot be requested on the donation request page, nothing on the page says why. The cause is already worked out at that moment but then dropped, and it only appears as a toast if a request is attempted. While the buttons are open on such a tank, the page's tip text should give the cause, in the same wording as the toast. The usual league tip should return when the buttons close, when a requestable tank is picked, or when the page is dismissed. The toasts stay as they are.

When a slot is tapped, OnItemSelect calls CanRequestOnTank with the selected tank and receives two things: a bool, which goes into CanRequest, and a reason code, which goes into a local that nothing reads afterwards. The page therefore knows that a tank is refused and why, yet passes on only the first half. The wording for each cause exists solely inside ClickRequest, where reasons 3, 4 and 5 each create a red toast. A player who is just browsing the tanks that cannot be requested gets no explanation from the tap itself.

The page already has a place for explanatory text, the Tip property, which GetTip fills from the league level. I want that text to carry the cause while it is relevant. The alternative is a separate bindable string for the cause, but that stays invisible until someone adds a label to the page's layout. Tip is probably bound to a label already, so reusing it gives the player something to read without touching anything else. Raising the toast on every tap is the other obvious route, and it would be noisy for someone tapping through several tanks.

The rule needs a clear boundary, because the league tip is still useful and must not vanish for good after one tap. BtnShow is the natural boundary: it is true exactly while the player is looking at one tank's buttons. So GetTip first asks whether BtnShow is set, then checks the selected tank, and if there is a text for the reason it writes that to Tip and returns. In every other case it falls through to the league text as it does today.

Having GetTip do its own check, instead of handing it the reason from OnItemSelect, costs one more call to CanRequestOnTank per tap. In return there is a single method that can be called from anywhere and always gives the right text for the current state, with no extra field to keep in step. That matters because GetTip already has a caller of its own, just above its definition, and that caller has no reason code to pass. If it wrote the league tip unconditionally, it would wipe out the cause while the buttons are still open.

The wording should live in one place, so I move the mapping from reason to localized text into GetReasonText and let ClickRequest use it as well. Reasons 3, 4 and 5 keep their keys, CanotRequestBpWithLowLevel, CanotRequestBp and NotOwnTank, and the toast stays red. Any other reason gives null. ClickRequest creates a toast only when the text is not null, so reason 0 still only logs, and GetTip treats null as a sign to show the league tip.

Take a tank whose check returns false with reason 4, tapped so that BtnShow becomes true. Under the present code CanRequest becomes false and Tip keeps whatever league text it held, for instance the DonationRequestTip1 text at league level 3. With the new code Tip becomes the CanotRequestBp text as soon as the slot is tapped. If the player taps the same slot again and BtnShow turns false, GetTip skips the check and the level 3 league text is back. A tank that can be requested yields reason 0, so opening its buttons shows the league tip.

Everything that changes BtnShow on an open page then has to refresh the tip. In OnItemSelect the call comes after CanRequest is computed, when _selectedTankId and BtnShow already hold their new values. In Update, the collapse after a short tap on empty space sets BtnShow to false, so it has to call GetTip too, or the cause would linger above closed buttons. The call sits in the branch that fires once per collapse, so it does not run every frame.

RefreshSelection has a path where the selected tank is no longer listed, which resets SelectIndex, hides the mark and closes the buttons. The tip may be showing that tank's cause at this point, so it needs the same refresh once BtnShow is false. OnDismiss gets one as well. Without it, a page closed on a refused tank would keep that cause in Tip, and the next showing could open with a text about a tank nobody has selected.

One thing I still have to check is the label itself. The cause texts are written for a toast and the league tips for this label, so their lengths may differ, though they are probably short enough to fit. The page is opened from the chat page without parameters, and that keeps working, since no method or property that a caller can reach changes its signature.

A test should pin down Tip through the whole cycle: a refused tank opened, the same slot tapped again, a requestable tank opened next, a blank tap, and a dismissal with the buttons still open. It should also check that each of reasons 3, 4 and 5 gives the same text in Tip as in the toast, and that reason 0 leaves the league tip in place and raises no toast.

@@ -215,6 +215,9 @@
         // the item's flag.
         CanRequest = CanRequestOnTank(_selectedTankId, out reason);
 
+        // Run after BtnShow and the selected tank are set, because the tip depends on both.
+        GetTip();
+
         // Run after the mark's size has been set, because alignment reads the mark's world
         // corners.
         AlignItem();
@@ -272,6 +275,8 @@
             {
                 BtnShow = false;
                 selectMark.sizeDelta = originSize;
+                // With the buttons closed the league tip comes back.
+                GetTip();
                 // Resets the gap to 0.6 s so this branch does not fire again on the next frame.
                 _clickScrollBlankUpTime = _clickScrollBlankDownTime + 0.6f;
 
@@ -339,17 +344,10 @@
             // Reason 0 (no tank config) logs only and shows no tip.
             Debug.Log("不能请求捐赠的原因：" + reason);
 
-            if (reason == 3)
-            {
-                MonoSingletonAC<TipsMar>.Inst.Create(LanguageManager.GetValue("CanotRequestBpWithLowLevel"), Color.red);
-            }
-            if (reason == 4)
-            {
-                MonoSingletonAC<TipsMar>.Inst.Create(LanguageManager.GetValue("CanotRequestBp"), Color.red);
-            }
-            if (reason == 5)
-            {
-                MonoSingletonAC<TipsMar>.Inst.Create(LanguageManager.GetValue("NotOwnTank"), Color.red);
+            var reasonText = GetReasonText(reason);
+            if (reasonText != null)
+            {
+                MonoSingletonAC<TipsMar>.Inst.Create(reasonText, Color.red);
             }
             return;
         }
@@ -425,8 +423,43 @@
         GetTip();
     }
 
+    /// <summary>
+    /// Localized text for a reason given by CanRequestOnTank, or null when there is nothing to
+    /// tell the player (reason 0).
+    /// </summary>
+    private string GetReasonText(int reason)
+    {
+        switch (reason)
+        {
+            case 3:
+                return LanguageManager.GetValue("CanotRequestBpWithLowLevel");
+            case 4:
+                return LanguageManager.GetValue("CanotRequestBp");
+            case 5:
+                return LanguageManager.GetValue("NotOwnTank");
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// While the buttons are open on a tank that cannot be requested, the tip says why; in every
+    /// other case it is the league tip.
+    /// </summary>
     private void GetTip()
     {
+        if (BtnShow)
+        {
+            int reason = 0;
+            CanRequestOnTank(_selectedTankId, out reason);
+            var reasonText = GetReasonText(reason);
+            if (reasonText != null)
+            {
+                Tip = reasonText;
+                return;
+            }
+        }
+
         var medal = ProfileMgr.TankMedalProfile.GetMedal();
         var level = CfgDataCollection.GetLeagueCfgData().GetLevel(medal);
         // League levels below 4 show a tip with only "p1"; from level 4 the tip also includes
@@ -592,6 +625,8 @@
         SelectIndex = -1;
         selectMark.gameObject.SetActive(false);
         BtnShow = false;
+        // The tip may still explain the tank that is gone.
+        GetTip();
     }
 
     public override void OnDismiss()
@@ -604,6 +639,8 @@
 
         selectMark.gameObject.SetActive(false);
         BtnShow = false;
+        // Puts the league tip back so the next showing does not open with this tank's reason.
+        GetTip();
         BanList.SelectedItem = null;
         PickList.SelectedItem = null;
     }
